The message list for a property always shows messages in the one order the query returns them. A visitor who wants to read from the other end has to page all the way there and then read each page backwards.

Let the page's address ask for the opposite order with `msgorder=reverse`; any other value means the usual order. The choice must survive paging and travel with the packed paging parameters, so that a remembered page number still points at the same messages. Switching order should open the first page. Addresses that do not mention an order must behave as they do today.

The list has one reading direction today. The DataBinding handler builds a LouliuyanBN, queries by the id in Hidden1, takes the table from GetList and passes it to SetPage as it is. getLiuyan does the same query and assigns the table to the grid's DataSource. Nothing between the query and the grid has a say in the order, so the request cannot influence it either.

The most obvious place to change an order is the query itself, but Querylousid takes only the id, and how it sorts is decided in the business class. I also do not want to sort the table here by a column, because these lines name no columns and I would be guessing at one. Turning the rows around needs no such knowledge: whatever order the query gives, the opposite is well defined. So I clone the table for its structure and import the rows from last to first.

Reversing has a second advantage over any kind of narrowing: the row count stays the same. A page index that is valid for the usual order is therefore valid for the reversed one, provided the table holds the full list. It probably does, since the page hands the whole result to SetPage and lets the grid do the paging, but that is worth checking in GetList. If it returned only one page of rows, this would flip each page and not the list.

The harder part is the page number. The packed parameters carry pageno so that a later request comes back to the same page, and that promise only holds if the order is known too. Page 3 of the usual order and page 3 of the reversed order show different messages. The order therefore belongs in the packed parameters next to pageno, and not in a separate place that could drift away from it. AddValue and GetValue already handle named values there, so one more name fits.

I call the value msgorder and not plain order. The packed string may well be passed between pages, and a general name could collide with a meaning some other page gives it. The values are short fixed words, so nothing a visitor types ends up in the packed string; the request value is only compared with "reverse", ignoring case.

On first load there are two sources: the address and the packed parameters. If the address says nothing, the packed order applies and pageno is honoured. If the address names an order, it wins. When it names the same order that is already packed, nothing has changed and pageno still makes sense. When it differs, pageno was counted in the other direction, so I leave the grid on its first page. That is why ReadOrder returns whether the order changed, and the pageno test asks for that as well as for a non-null value.

Take a property whose query returns messages A, B, C, D, E, opened with msgorder=reverse and no packed order. Under the present lines the parameter is not looked at and the grid receives A, B, C, D, E. Under the new ones isReversed becomes true, and GetMessages hands over E, D, C, B, A. If the packed parameters also hold pageno "3", the present code sets CurrentPageIndex to 2 regardless; the new code sees that the order has changed and leaves the index alone, so the visitor starts at E.

Now take a later request with the same packed parameters, msgorder "reverse" and pageno "2", and no order in the address. GetValue gives "reverse", ReadOrder sets the field and returns false, and the index becomes 1, which is the second page counted from E. Going back with msgorder=normal differs from the packed value, so AddValue stores "normal" and the list opens at A. Writing "normal" explicitly matters in that case, since leaving the old entry would bring the reversed order back on the next postback.

On postback, ParamValue is restored from txtParamstr, and that is also where the order has to come from. If I read the address again there, the two could disagree. So the postback branch sets the field from the packed value alone. This happens during Page_Load, ahead of the grid's page-change event, so the handler already knows the direction when it binds the new page.

I keep the direction in a field and do not ask GetValue while fetching. The packed parameters are only unpacked in Page_Load, and the fetch should not depend on that having happened; with the field at its default of false, the fetch returns the query's own table. Both getLiuyan and the handler now go through GetMessages. Reversing in only one of them would leave two paths that can give different orders for the same grid, and the repeated query code has no reason to exist twice.

For an address without msgorder and packed parameters without it, the result is what it is now. GetMessages returns the very table GetList produced, with no copy, and no msgorder entry goes into the packed string, because AddValue is reached for it only when the order really changes. The portal tests fetch the list with just sid and expect a message text in the page; that request takes exactly this path.

A test should use a property with enough messages for more than one page. It should check that msgorder=reverse puts the last message first, that moving to the next page continues in the reversed direction, and that a packed page number is ignored when the order switches but respected when it does not. An unknown value such as msgorder=foo should give the usual order. A property without messages is worth one case too: the clone then has the same columns and no rows, which is just what the query returned.

@@ -5,6 +5,9 @@
  * from txtParamstr instead. Every grid DataBind raises DataGridTable1_DataBinding, which queries
  * by the id in Hidden1, hands the table to SetPage, and writes the current page number back into
  * the packed parameters.
+ * "msgorder=reverse" in the address shows the messages in the opposite of the query's order; any
+ * other value means the query's own order. The choice is kept in the packed parameters beside
+ * "pageno", because a page number only means something together with the order it was counted in.
  */
 #region 相关命名空间
 using System;
@@ -32,6 +35,13 @@
 		protected System.Web.UI.WebControls.TextBox txtParamstr;
 		protected Solrizo.UI.WebControls.DataGridTable DataGridTable1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
+
+		// Name of the order value, both in the address and in the packed parameters.
+		private const string OrderKey="msgorder";
+		private const string ReverseOrder="reverse";
+		private const string NormalOrder="normal";
+		// Set in Page_Load; true when the rows are shown last to first.
+		private bool isReversed=false;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,27 +54,57 @@
 					this.txtParamstr.Text = this.PackPart(this.ParamValue);
 
 
+					bool orderChanged=this.ReadOrder();
 					string pageNo=this.GetValue("pageno");
 					// pageno is 1-based and CurrentPageIndex is 0-based, so "3" selects index 2.
-					if(pageNo != null)
+					// After a change of order the old number points at other messages, so the
+					// list starts on its first page.
+					if(pageNo != null && !orderChanged)
 						this.DataGridTable1.CurrentPageIndex = Convert.ToInt32(pageNo) - 1;
 
 					this.DataGridTable1.DataBind();
 				}
 				else
+				{
 					this.ParamValue = this.UnPackPart(this.txtParamstr.Text);
+					this.isReversed = IsReverse(this.GetValue(OrderKey));
+				}
 			}
 		}
+		/// <summary>
+		/// Takes the order from the address, or from the packed parameters when the address names
+		/// none. Returns true when the address asks for another order than the packed one.
+		/// </summary>
+		private bool ReadOrder()
+		{
+			bool packedReverse=IsReverse(this.GetValue(OrderKey));
+			string requested=Request[OrderKey];
+			if(requested == null)
+			{
+				this.isReversed = packedReverse;
+				return false;
+			}
+
+			this.isReversed = IsReverse(requested);
+			if(this.isReversed == packedReverse)
+				return false;
+
+			this.AddValue(OrderKey, this.isReversed ? ReverseOrder : NormalOrder);
+			return true;
+		}
+
+		private static bool IsReverse(string order)
+		{
+			return string.Compare(order, ReverseOrder, true) == 0;
+		}
+
 		/// <summary>
 		/// this.DataBind binds the whole page, so the grid's DataBinding handler also runs and
 		/// queries by Hidden1.
 		/// </summary>
 		public void getLiuyan()
 		{
-			LouliuyanBN lyBN=new LouliuyanBN(this.Page);
-			lyBN.Querylousid(Convert.ToInt32(this.Hidden1.Value));
-			DataTable dt=lyBN.GetList();
-			DataGridTable1.DataSource=dt;
+			DataGridTable1.DataSource=this.GetMessages();
 			this.DataBind();
 
 		}
@@ -93,16 +133,37 @@
 
 		private void DataGridTable1_DataBinding(object sender, System.EventArgs e)
 		{
-			LouliuyanBN adsBN = new LouliuyanBN(this.Page);
-			adsBN.Querylousid(Convert.ToInt32(this.Hidden1.Value));
-			
-			DataTable dts = adsBN.GetList();
+			DataTable dts = this.GetMessages();
 
 			CommonBasePage.SetPage(this.DataGridTable1, dts);//设置属性并绑定 	
 			// Stores the 1-based page so the packed string brings a later request back to the same
 			// page.
 			this.AddValue("pageno", Convert.ToString(this.DataGridTable1.CurrentPageIndex + 1));
 			this.txtParamstr.Text = this.PackPart(this.ParamValue);
+		}
+
+		/// <summary>
+		/// Queries the messages by the id in Hidden1 and returns them in the chosen order.
+		/// </summary>
+		private DataTable GetMessages()
+		{
+			LouliuyanBN lyBN=new LouliuyanBN(this.Page);
+			lyBN.Querylousid(Convert.ToInt32(this.Hidden1.Value));
+			DataTable dt=lyBN.GetList();
+			if(this.isReversed)
+				return ReverseRows(dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Returns a table with the same columns and the rows from last to first.
+		/// </summary>
+		private static DataTable ReverseRows(DataTable source)
+		{
+			DataTable result=source.Clone();
+			for(int i=source.Rows.Count-1; i>=0; i--)
+				result.ImportRow(source.Rows[i]);
+			return result;
 		}
 
 		private void DataGridTable1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
